The encoder gate probes in two steps: it finds a working hardware h264 encoder, then tests extras such as AV1 and the advanced argument sets. Today an exception in the second step also throws away the first answer, so a machine with a proven encoder has recording disabled because an optional check broke.

A failure in the extras should leave recording allowed, with the feature tier unknown and AV1 not reported. The extras should then be tried again on demand, no more than once per 60 seconds, without putting the established h264 verdict at risk.

The present probe run is one long try block. It asks the encoder probe for the best encoder, publishes the result, and when that result is available it carries straight on with the AV1 check, one or two advanced argument probes and, for nvenc, the in-process smoke probe. All of that sits under a single catch whose first act is to set `_hardwareEncoderAvailable` to false.

That catch treats every exception as equal to "no encoder". This is sensible for the detection call, because if detection throws there is nothing to trust. It is wrong for what follows. By the time `CheckAv1SupportAsync` runs, the code has already logged that a hardware h264 encoder is available, and nothing the AV1 check can throw makes that less true.

Take a machine where detection returns the encoder name nvenc and the AV1 check then throws. Under the present lines availability goes to true, the log says "Hardware h264 encoder available: nvenc", and moments later the catch turns availability back to false. With the new lines the same input leaves availability true and the name nvenc. Only the extras are unresolved: the tier reads Unknown and `Av1Support` reads null.

So the boundary I want is between the verdict and the capabilities. I move the AV1 check, the argument probes and the nvenc smoke probe into `ProbeCapabilitiesAsync`, which has its own catch. `RunProbeAsync` awaits it from the available branch, and since it swallows its own failures, the outer catch is left to deal with a throw from detection. The comment there has to say so, because it currently speaks of any probe exception.

Wrapping the block in a nested try would also contain the failure, but it would not give me a way to run the extras alone, and I need that for the retry. `RequestRefreshIfDue` returns at once whenever availability is true. That was harmless while a capability failure also forced availability to false. Once the verdict survives, the early return would freeze the machine at an unknown tier without AV1 until the process restarts, trading one long-lived problem for a quieter one.

I therefore keep a small volatile flag, `_capabilityProbeOwed`, set when the capability stage fails and cleared when it reaches its end. The early return applies only when the encoder is available and nothing is owed. Everything after that is the existing machinery: the same floor, the same single-flight start and the same attempt stamp, so there is no second timer to reason about.

With an attempt stamped at tick 0 and the extras owed, a request at 30 seconds sees 300,000,000, which is below the floor of 600,000,000, and returns. A request at exactly 60 seconds is no longer below it and starts a probe. Under the present early return, neither request would get as far as the floor check while availability is true.

The retry must not repeat detection. If it did, a passing fault in that call could close a gate that was legitimately open, which goes against the rule written beside the early return that a positive verdict is never re-decided. So `RunProbeAsync` takes a `capabilitiesOnly` argument, and when it is set and an encoder name is known, it goes directly to the capability stage and returns. The finally block should still complete the run, since the return happens inside the same try.

The choice between a full run and a capability run belongs in `RunProbeAndReleaseAsync`. That method executes while the single-flight slot is held, so no other background run is changing availability or the flag when it reads them. `ProbeNowAsync` passes false instead, because its purpose is to force a probe, and a forced probe that skipped detection would surprise whoever relies on it.

What to publish on failure needs some care. `_av1Support` is set as soon as the AV1 check answers, before the argument probes, and the nvenc smoke probe may later withdraw it. If an argument probe throws in between, an AV1 claim would remain that the native stage never had a chance to contradict. While the gate was closed by the same exception that hardly mattered. With the gate open it does, so the capability catch resets AV1 to null along with the tier.

Unknown is the right tier in that state, not Base. Base means the probes ran and the advanced set did not verify, while Unknown means nobody has an answer yet. The property documentation already promises that Unknown falls back to base args, so recording has a safe path. Both property summaries need the extra case, because "until the first probe resolves" no longer covers every way to see these values.

There is a cost. A retry can be triggered by an ordinary request while the encoder is in use, so a few probe encodes may overlap with a recording that is just starting. The run stays in the background, at most one is in flight and the floor limits the frequency, so I accept it. Success ends the retries, and a plain negative answer from an argument probe also counts as an answer: it gives Base and clears the flag. Only an exception leaves the work owed. If the token passed at startup is cancelled during the AV1 check or an argument probe, that takes the same path and a later request can pick the work up.

For callers the surface is unchanged. The composition root registers the gate as a singleton and the tests build a probed gate around an ffmpeg path; no public signature moves, only the private run method gains a parameter. What they can notice is an available gate with an unresolved tier after a failed capability stage, further attempts being counted while the extras are owed, and a new error line saying that h264 recording stays enabled.

A test should make detection succeed and a later capability call throw, then assert that the gate is available, the tier is Unknown and `Av1Support` is null. With the clock moved to just under 60 seconds a refresh request must not raise the attempt count, and at 60 seconds it must. After a retry that succeeds, the tier should be resolved and further requests should start nothing. The most valuable case has detection rigged to fail during that retry: availability must stay true, because detection is never asked. A throw from detection itself on a full run must still close the gate.

@@ -55,6 +55,11 @@
     // because some NVENC generations omit AV1 from -encoders entirely.
     private volatile EncoderFeatureTier _featureTier;
     private volatile Av1EncoderSupport? _av1Support;
+    /// <summary>
+    /// True while the detected encoder's capability probe has failed without an answer. The h264
+    /// verdict stands meanwhile; RequestRefreshIfDue retries the capabilities alone.
+    /// </summary>
+    private volatile bool _capabilityProbeOwed;
 
     // Native NVENC: the in-process encoder's smoke-probe verdict, run on this
     // same startup probe by ProbeNativeAsync. Null until probed; an unverified native
@@ -98,13 +103,15 @@
     /// Resolved feature tier for the detected encoder - consumed at build time
     /// when choosing encoder args;
     /// <see cref="EncoderFeatureTier.Unknown"/> until the first probe
-    /// resolves, which falls back to base args.
+    /// resolves, or while a failed capability probe awaits its retry;
+    /// either way callers fall back to base args.
     /// </summary>
     public EncoderFeatureTier FeatureTier => _featureTier;
 
     /// <summary>
     /// Resolved AV1 info for the detected encoder. Null until the probe
-    /// resolves (or when no encoder is available).
+    /// resolves (or when no encoder is available), and while a failed
+    /// capability probe awaits its retry.
     /// </summary>
     public Av1EncoderSupport? Av1Support => _av1Support;
 
@@ -197,7 +204,7 @@
         // the probe finishes.
         Interlocked.Exchange(ref _lastProbeAttemptMonotonic100ns, _clock.MonotonicTimestamp100ns);
         Interlocked.Increment(ref _probeAttemptCount);
-        return RunProbeAsync(BeginProbeRun(), ct);
+        return RunProbeAsync(BeginProbeRun(), false, ct);
     }
 
     /// <summary>
@@ -256,7 +263,10 @@
     {
         try
         {
-            await RunProbeAsync(run, ct).ConfigureAwait(false);
+            // Decided while holding the single-flight lock: an available encoder that still owes
+            // its capabilities gets only those probed, never a second detection.
+            var capabilitiesOnly = _hardwareEncoderAvailable && _capabilityProbeOwed;
+            await RunProbeAsync(run, capabilitiesOnly, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -266,10 +276,73 @@
         }
     }
 
-    private async Task RunProbeAsync(TaskCompletionSource run, CancellationToken ct)
+    /// <summary>
+    /// Resolves what the detected encoder can do beyond plain h264: AV1 support, the feature
+    /// tier and the native NVENC verdict. A failure here is contained, so it can never revoke
+    /// the h264 verdict it follows; it leaves tier and AV1 unresolved and owes a retry.
+    /// </summary>
+    private async Task ProbeCapabilitiesAsync(string kind, CancellationToken ct)
     {
         try
         {
+            // AV1 is a SECOND probe (its combination must verify separately) - kept independent
+            // so the tiers always reflect what THIS verdict carries into decide_args.
+            var av1 = await _encoderProbe.CheckAv1SupportAsync(ct).ConfigureAwait(false);
+            _av1Support = av1;
+            var hdrOk = await _encoderProbe.ProbeEncoderArgsAsync(
+                EncoderArgSets.AdvancedProbeArgs(kind, false), ct).ConfigureAwait(false);
+            // The AV1 variant is probed only after the base advanced set passed and only when
+            // AV1 exists. A failure of either leaves the tier at Base.
+            if (hdrOk && av1.IsSupported)
+            {
+                hdrOk = await _encoderProbe.ProbeEncoderArgsAsync(
+                    EncoderArgSets.AdvancedProbeArgs(kind, true), ct).ConfigureAwait(false);
+            }
+
+            // The tier is binary here: HdrAndAv1 requires every probe that was run to pass, so a
+            // base pass with no AV1 support still yields HdrAndAv1.
+            _featureTier = hdrOk
+                ? EncoderFeatureTier.HdrAndAv1
+                : EncoderFeatureTier.Base;
+            _logger.LogInformation(
+                "Encoder feature tier: {Tier} ({Encoder}); AV1: {Av1}",
+                _featureTier, kind, av1.IsSupported ? av1.EncoderName : "unavailable");
+
+            // Native NVENC, probe-then-use: smoke-probe THIS machine's driver in-process before
+            // trusting the native encoder. Runs only after _av1Support is set, because
+            // ProbeNativeAsync may withdraw that verdict.
+            if (_nativeEncoderProbe != null && string.Equals(
+                    kind, "nvenc", StringComparison.OrdinalIgnoreCase))
+            {
+                await ProbeNativeAsync(av1.IsSupported, ct).ConfigureAwait(false);
+            }
+
+            _capabilityProbeOwed = false;
+        }
+        catch (Exception ex)
+        {
+            // AV1 goes back to unresolved with the tier: a run that broke off half-way may have
+            // published AV1 support the native smoke never got to check.
+            _av1Support = null;
+            _featureTier = EncoderFeatureTier.Unknown;
+            _capabilityProbeOwed = true;
+            _logger.LogError(ex,
+                "Capability probe failed for {Encoder}; h264 recording stays enabled with base args until a retry succeeds",
+                kind);
+        }
+    }
+
+    private async Task RunProbeAsync(TaskCompletionSource run, bool capabilitiesOnly, CancellationToken ct)
+    {
+        try
+        {
+            // The h264 verdict already stands, so detection is not repeated.
+            if (capabilitiesOnly && _bestEncoderName is { } knownEncoder)
+            {
+                await ProbeCapabilitiesAsync(knownEncoder, ct).ConfigureAwait(false);
+                return;
+            }
+
             // Tool-start failure, encoder name and availability all come from this one result, so
             // the published verdict stays consistent with itself.
             var result = await _encoderProbe.DetectBestEncoderAsync(ct).ConfigureAwait(false);
@@ -299,47 +372,8 @@
                 _logger.LogInformation(
                     "Hardware h264 encoder available: {Encoder}", result.EncoderName);
 
-                // One advanced-args probe at the warmup, tiered by feature
-                // set. AV1 is a SECOND probe (its combination must verify
-                // separately) - kept independent so the tiers always
-                // reflect what THIS verdict carries into decide_args. The
-                // detected encoder's own family is probed.
-                var av1 = await _encoderProbe.CheckAv1SupportAsync(ct).ConfigureAwait(false);
-                _av1Support = av1;
-                var kind = result.EncoderName;
-                var hdrOk = await _encoderProbe.ProbeEncoderArgsAsync(
-                    EncoderArgSets.AdvancedProbeArgs(kind, false), ct).ConfigureAwait(false);
-                // The AV1 variant is probed only after the base advanced set passed and only when
-                // AV1 exists. A failure of either leaves the tier at Base.
-                if (hdrOk && av1.IsSupported)
-                {
-                    hdrOk = await _encoderProbe.ProbeEncoderArgsAsync(
-                        EncoderArgSets.AdvancedProbeArgs(kind, true), ct).ConfigureAwait(false);
-                }
-
-                // The tier is binary here: HdrAndAv1 requires every probe that was run to pass.
-                // For example, a base pass with no AV1 support still yields HdrAndAv1, because the
-                // AV1 variant is skipped.
-                _featureTier = hdrOk
-                    ? EncoderFeatureTier.HdrAndAv1
-                    : EncoderFeatureTier.Base;
-                _logger.LogInformation(
-                    "Encoder feature tier: {Tier} ({Encoder}); AV1: {Av1}",
-                    _featureTier, kind, av1.IsSupported ? av1.EncoderName : "unavailable");
-
-                // Native NVENC, probe-then-use: the ffmpeg probe above found a
-                // hardware encoder; now smoke-probe THIS machine's driver
-                // in-process before trusting the native encoder. Runs on the same
-                // startup thread after the ffmpeg verdict - never on the recording
-                // path. A negative native AV1 verdict withdraws AV1 from the
-                // ffmpeg probe's verdict too.
-                if (_nativeEncoderProbe != null && string.Equals(
-                        kind, "nvenc", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Runs only after _av1Support is set, because ProbeNativeAsync may withdraw
-                    // that verdict.
-                    await ProbeNativeAsync(av1.IsSupported, ct).ConfigureAwait(false);
-                }
+                // The detected encoder's own family is probed for its extras.
+                await ProbeCapabilitiesAsync(result.EncoderName!, ct).ConfigureAwait(false);
             }
             else
             {
@@ -352,8 +386,8 @@
         }
         catch (Exception ex)
         {
-            // A probe exception is indistinguishable from "no encoder" - keep the gate closed
-            // either way.
+            // A detection exception is indistinguishable from "no encoder" - keep the gate closed
+            // either way. Capability failures are contained in ProbeCapabilitiesAsync.
             _hardwareEncoderAvailable = false;
             // The tool-start failure is cleared as well, so the refusal reason falls back to the
             // "no hardware encoder" wording.
@@ -537,17 +571,17 @@
 
     public void RequestRefreshIfDue()
     {
-        if (_hardwareEncoderAvailable)
-        {
-            return; // a positive verdict is never re-decided
-        }
-
-        // Ticks are 100ns units, so a 60s floor is 600,000,000. A negative verdict stamped at T
-        // can re-probe at T + 600,000,000 or later.
+        if (_hardwareEncoderAvailable && !_capabilityProbeOwed)
+        {
+            return; // a positive verdict is never re-decided, and nothing is left to resolve
+        }
+
+        // Ticks are 100ns units, so a 60s floor is 600,000,000. A negative verdict or a failed
+        // capability probe stamped at T can be retried at T + 600,000,000 or later.
         if (_hasProbedOnce && _clock.MonotonicTimestamp100ns
             - Interlocked.Read(ref _lastProbeAttemptMonotonic100ns) < ReprobeFloor100ns)
         {
-            return; // negative, but still inside the floor
+            return; // a retry is wanted, but still inside the floor
         }
 
         // TryStartProbe arms the completion source synchronously, inside the winning CAS,
